The lobby name editor takes whatever the player types and sends it on unchanged. Leading and trailing spaces, line breaks, very long names and blank names all reach the server. Leaving the field without changing anything still sends a name update.

A typed name is also never saved for the next session. The default name exists only on the Windows editor, Android and iOS. Macs and desktop builds get no name at all.

Names should be cleaned and kept to a sensible length. Blank entries should be refused, and real changes should be saved. Every platform should get a default name.

Right now onNameChange is the only handler on the editor's onEndEdit. Start clears the event first and then adds this one listener. Whatever string the event passes goes straight into selfLobbyPlayer.playerName and selfLobbyPlayer.nameInput.text, and then into OnMyName. Nothing in that path looks at the value. A name of three spaces, a pasted name with a trailing newline, or a forty character string all go through exactly as typed. The lobby labels and the other clients then have to live with them.

onEndEdit also fires whenever the field loses focus, not only when the text changed. So tapping into the editor and out again repeats the same OnMyName call with the name the player already has.

The stored name lives under the "mulPlayerName" preference. Awake only ever writes a default there, through three nearly identical blocks for WindowsEditor, Android and IPhonePlayer. On the macOS editor or a desktop player none of the blocks match, and the key stays missing. Whatever reads that key later, probably the lobby player setup, gets an empty string.

Awake also treats a stored value of only spaces as a valid name, because it compares against string.Empty exactly. onNameChange never writes the edited name back to the preference, so the edit probably does not survive a restart. OnMyName might store it on its own, but nothing here relies on that, and writing the same value twice costs nothing.

I want one rule for what counts as a usable name, used in every place a name enters the system: the stored preference in Awake, the editor in onNameChange, and the editor's own input limit in Start. A public sanitizePlayerName does the work. It trims the raw text and skips control characters, which covers line breaks and tabs that would break single line labels. It stops once a length limit is reached and trims again, because a cut at the limit can leave a trailing space. If nothing usable remains it returns string.Empty, and callers check for that.

The limit is a new serialized field, maxPlayerNameLength, defaulting to 16, so it can be tuned per scene in the inspector. Sixteen is enough for the longest built in default, "PLAYER_ANDROID", which is fourteen characters, so no default gets cut. LobbyScene adds this component with AddComponent, so the field initializer value applies there as well. To protect against a zero or negative value in the inspector, all reads go through getPlayerNameLimit, which clamps the value to at least 1. The preference key becomes a constant so Awake and onNameChange cannot drift apart. Its string is the same "mulPlayerName", so saved data stays compatible.

Awake becomes a short pass. It reads and cleans the stored name when the key exists. If the result is empty, it takes the platform default, also run through the cleaner. It then writes the result back.

The defaults move into getDefaultPlayerName, a switch on Application.platform. The three existing cases keep their exact strings. The macOS editor shares "TS_DEV" with the Windows editor, and any other platform gets "PLAYER" instead of nothing. I use only the WindowsEditor and OSXEditor editor values, which exist in every Unity version this code is likely built with. The early return statements in the old blocks had no effect, since the blocks after them test other platforms, so dropping them changes nothing.

One visible difference is that a usable stored name is now written back in cleaned form. A stored "  Ace  " becomes "Ace", and a stored name longer than the limit gets cut. That matches the purpose, and the stored format is still a plain string under the same key.

For the editor I considered only cleaning the text in onNameChange. I also set InputField.characterLimit in Start from the same limit, so the player cannot type past it in the first place. The cleaner still guards the path, because onNameChange is public and the limit does not stop control characters. Start looks the InputField up once into a local instead of calling GetComponent twice. The comment about clearing listeners first stays true.

onNameChange now works in four steps. First it cleans the value. An empty result is refused: the editor text is set back to selfLobbyPlayer.playerName, a log line says so, and nothing is stored or sent. Otherwise the editor shows the cleaned text if it differs, and the cleaned name is saved to the preference. If the cleaned name equals the current playerName, the method stops there, so a focus change sends nothing. Only a real change reaches the original three steps, in the same order as before: the field, nameInput.text, then OnMyName. The existing comment about that order still holds, so it stays.

Setting nameField.text inside the handler does not fire onEndEdit again, because assigning text in code only raises onValueChanged. So there is no loop. The method keeps the existing assumption that selfLobbyPlayer is set by the time the player can edit a name. It adds no new checks for that.

Here are some examples under the old and new code. Typing "  Speedy\n" today sends "  Speedy\n" through OnMyName. Now it becomes "Speedy": the editor shows that, the preference stores it, and OnMyName receives it.

Typing "ABCDEFGHIJKLMNOPQRST" (twenty letters) with the default limit of 16 now sends "ABCDEFGHIJKLMNOP", though the character limit normally stops the typing before that point.

Typing "   " today sends a blank looking name. Now it is refused, and the editor goes back to the current player name.

When a new player starts the game on the macOS editor, today no key is written. Now "TS_DEV" is stored.

When the player ends editing with the name already "Ace", today OnMyName("Ace") runs again. Now only the preference write happens.

A test should cover these cases. It should check the trimming, the removal of control characters, and cutting at the limit followed by a trailing trim. For example, a limit of 4 applied to "Ab cdef" gives "Ab c". An input of only spaces should come back as string.Empty. A limit of zero should behave as 1. The platform defaults should each come through cleaning unchanged with the default limit. The header comment at the top of the class describes Awake and Start, so it needs updating to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Lobby UI helper reached through a static instance. Awake stores a default player name per
- * platform when none exists. Start sets the theme color, keeps the screen awake, wires the name
- * editor and the host browse buttons, and fades in the host button after 0.6 seconds. The other
+ * Lobby UI helper reached through a static instance. Awake cleans the stored player name and
+ * falls back to a per platform default when nothing usable is stored. Start sets the theme color,
+ * keeps the screen awake, wires the name editor (with a length limit) and the host browse
+ * buttons, and fades in the host button after 0.6 seconds. Typed names are cleaned before they
+ * are stored or sent; empty ones are refused and unchanged ones are not resent. The other
  * methods show ready ticks, set sprites and levels, send the race length to the server, and reset
  * the UI when going back to the lobby scene. Per-player UI work sits in try/catch, so one failing
  * player only logs a stack trace and the loop goes on.
@@ -32,40 +34,43 @@
 	public Button hPreviousbutton;
 	#endregion
 
+	#region PLAYER_NAME_SETTINGS
+	[Space(5)]
+	[Header ("player name settings")]
+	// Longest name accepted from the name editor; the platform defaults fit within 16.
+	public int maxPlayerNameLength = 16;
+	const string playerNamePrefKey = "mulPlayerName";
+	#endregion
+
 	void Awake()
 	{
 		
 		_instance = GetComponent<LobbyUtils>();
 
-		// Each block writes a default only when the key is missing or empty, so an existing name
-		// is never overwritten.
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			if(!PlayerPrefs.HasKey("mulPlayerName") || PlayerPrefs.GetString("mulPlayerName") == string.Empty)
-			{
-				PlayerPrefs.SetString("mulPlayerName","TS_DEV");
-				return;
-			}
-		}
-		
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(!PlayerPrefs.HasKey("mulPlayerName") || PlayerPrefs.GetString("mulPlayerName") == string.Empty)
-			{
-				PlayerPrefs.SetString("mulPlayerName","PLAYER_ANDROID");
-				return;
-			}
-		}
-
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if(!PlayerPrefs.HasKey("mulPlayerName") || PlayerPrefs.GetString("mulPlayerName") == string.Empty)
-			{
-				PlayerPrefs.SetString("mulPlayerName","PLAYER_iOS");
-				return;
-			}
-		}
-
+		// A default is written only when the stored name is missing or cleans down to nothing, so
+		// a usable existing name is never replaced; it is only stored back in its cleaned form.
+		string storedName = PlayerPrefs.HasKey(playerNamePrefKey) ? sanitizePlayerName(PlayerPrefs.GetString(playerNamePrefKey)) : string.Empty;
+		if(storedName == string.Empty)
+			storedName = sanitizePlayerName(getDefaultPlayerName());
+		PlayerPrefs.SetString(playerNamePrefKey, storedName);
+	}
+
+	// Both desktop editors share the developer name; platforms without their own default get a
+	// generic one instead of no name at all.
+	string getDefaultPlayerName()
+	{
+		switch(Application.platform)
+		{
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.OSXEditor:
+				return "TS_DEV";
+			case RuntimePlatform.Android:
+				return "PLAYER_ANDROID";
+			case RuntimePlatform.IPhonePlayer:
+				return "PLAYER_iOS";
+			default:
+				return "PLAYER";
+		}
 	}
 
 	void Start ()
@@ -76,8 +81,11 @@
 		Camera.main.backgroundColor = currentThemeData.camboxColor;
 		Screen.sleepTimeout  = SleepTimeout.NeverSleep;
 		// Clearing first leaves onNameChange as the only onEndEdit handler on the field.
-		lobbySelfnameEditor.GetComponent<InputField>().onEndEdit.RemoveAllListeners();
-		lobbySelfnameEditor.GetComponent<InputField>().onEndEdit.AddListener(onNameChange);
+		InputField nameField = lobbySelfnameEditor.GetComponent<InputField>();
+		nameField.onEndEdit.RemoveAllListeners();
+		nameField.onEndEdit.AddListener(onNameChange);
+		// The editor refuses input beyond the same limit that onNameChange enforces.
+		nameField.characterLimit = getPlayerNameLimit();
 		toggleHostActiveBox(false);
 		// The lambdas read s_Singleton.tsb at click time, not when they are wired.
 		hNextButton.onClick.AddListener(()=>LobbyManager.s_Singleton.tsb.loadNextHost());
@@ -108,12 +116,58 @@
 
 	public void onNameChange(string val)
 	{
-		Debug.Log("self name change"+val);
-		selfLobbyPlayer.playerName = val;
-		selfLobbyPlayer.nameInput.text = val;
+		InputField nameField = lobbySelfnameEditor.GetComponent<InputField>();
+		string cleanName = sanitizePlayerName(val);
+
+		// An entry that cleans down to nothing is refused and the editor shows the current name again.
+		if(cleanName == string.Empty)
+		{
+			Debug.Log("self name change rejected, keeping "+selfLobbyPlayer.playerName);
+			nameField.text = selfLobbyPlayer.playerName;
+			return;
+		}
+
+		// The editor shows the cleaned name, and it is stored so the next session starts with it.
+		if(nameField.text != cleanName)
+			nameField.text = cleanName;
+		PlayerPrefs.SetString(playerNamePrefKey, cleanName);
+
+		// Leaving the editor without a real change sends nothing.
+		if(cleanName == selfLobbyPlayer.playerName)
+			return;
+
+		Debug.Log("self name change"+cleanName);
+		selfLobbyPlayer.playerName = cleanName;
+		selfLobbyPlayer.nameInput.text = cleanName;
 		// The name is copied to the field and the input text before OnMyName is called with the
 		// same value.
-		selfLobbyPlayer.OnMyName(val);
+		selfLobbyPlayer.OnMyName(cleanName);
+	}
+
+	// Trims the name, drops control characters such as line breaks and tabs, and cuts it to the
+	// length limit. Returns an empty string when nothing usable is left.
+	public string sanitizePlayerName(string rawName)
+	{
+		if(string.IsNullOrEmpty(rawName))
+			return string.Empty;
+
+		int limit = getPlayerNameLimit();
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder(limit);
+		foreach(char c in rawName.Trim())
+		{
+			if(char.IsControl(c))
+				continue;
+			if(cleaned.Length >= limit)
+				break;
+			cleaned.Append(c);
+		}
+		// Cutting at the limit can leave a trailing space behind.
+		return cleaned.ToString().Trim();
+	}
+
+	public int getPlayerNameLimit()
+	{
+		return Mathf.Max(1, maxPlayerNameLength);
 	}
 
 	public void toggleHostActiveBox(bool val)
